The donation amount tests can pass without proving what they claim. The test for switching from business to individual types its amount before any donor type is chosen and only looks at the final zero, so an amount that was never accepted would satisfy it too. Nothing checks that an allowed amount survives the switch, or that amounts exactly at the $1, $25,000 and $200,000 limits are valid. Make the switch test prove the amount was held first, cover those missing cases, and have every amount test state its donor type rather than lean on the default.

The weak spot is SwitchingFromBusinessToIndividualDropsAnAmountOverTheNewLimit. It builds the field with Field<DonationAmountViewModel>("$30000"), and only afterwards sets DonationDonorType to Business and then to Individual. The single assertion is that Entry ends at 0m. Nothing in between establishes that Entry was ever 30000, so the test cannot tell a reset from an amount that never got in.

The order of the calls makes that more than a theoretical worry. When the text arrives, the donor type is whatever the view model starts with. If that default is Individual, which is probably the case but still has to be checked, "$30000" is over the personal maximum at the moment it is typed. The field may then refuse it straight away, and the later move to Business need not bring it back.

The limits test already knows about this hazard. Its body sets DonationDonorType before Text, with a comment saying that the typed amount is then checked against that type's limit from the start. The switch test goes through Field, which takes only text and so has no room for a donor type. The two tests therefore prepare the same kind of field in two different orders, and the one that depends most on the order has the wrong one.

I want one way of preparing an amount field, so I move the correct order out of the limits test into a small Amount helper taking the donor type and the text. I could instead patch the switch test alone by setting Business and retyping the text, but that leaves the trap in place for the next amount test. Widening Field with a donor type does not suit it either, because it is generic over ILabelAndEntryViewModel and a donor type has meaning only for donation amounts. A sentence in its summary points amount tests to the right helper.

Take "$30000" through both versions. Today the text is set under the default type, Entry goes unobserved, the type changes twice, and a final 0 passes whether Entry went from 30000 to 0 or sat at 0 throughout. With the new lines the field is a business field before the text arrives, the test first requires Entry to be 30000, and only then switches to Individual and requires 0. A view model that never accepted the amount now fails at the first assertion.

I also add "$25001" to that test. It is the smallest whole-dollar amount above the personal maximum, and the limits test already expects it to carry no error for a business. It catches a reset that uses some looser threshold than the validation does, which 30000 alone would miss.

The opposite case needs its own test. A view model that sets Entry to 0 on every change of donor type would satisfy the drop test, yet it would wipe a perfectly good amount whenever a donor corrects the type. The test name and its comment both tie the reset to being over the new limit, so I read keeping an allowed amount as the intended behaviour. I pin it with "$70" and with "$25000", the latter sitting exactly on the personal maximum. Both must read the same before and after the switch.

The limits test has a similar gap at its edges. It has "$0.50" below the minimum, and "$25001" and "$200001" above the two maximums, but no row on a limit itself. A comparison that wrongly rejected the limit would still pass every present row. The messages speak of a minimum of $1.00 and maximums of $25,000 and $200,000, so those amounts should be allowed. I add "$1" and "$25000" for an individual and "$200000" for a business, each expecting an empty error. I leave out a minimum row for a business, since the present rows show the minimum only for an individual.

The leading-zero and second-decimal-point test moves to the same helper with DonorType.Individual. Its amounts are small: "$007" followed by "$0070", and "$12.5" followed by "$12.5.". The donor type should not affect them, but naming it means the test no longer rests on an unstated default. The second assignment to Text still happens in the test itself, so the last keystroke still arrives as a change, and the expected text and Entry are the same as before.

Nothing existing is loosened. The four present limit rows keep their expected messages, and the 30000 case keeps its final zero and gains a check ahead of it. The new theories pass whole numbers to decimal parameters, a conversion xUnit has to make at run time, and the leading-zero row with 70 relies on it already.

The new rows are stricter, so they could expose a real fault in the view model. If an amount on a limit is refused, or an allowed amount is lost on the switch, the failure belongs to the view model and should be settled there, not by weakening the row. All of this uses only Text, Entry, DonationDonorType and ShowValidationError, which these tests already touch on the amount field, so no new import is needed.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Text and ShowValidationError are set through dynamic, so they bind at run time to the
         /// concrete T's properties. A T without them throws a RuntimeBinderException.
+        /// Donation amounts are built with Amount instead, because their limit depends on the
+        /// donor type.
         /// </summary>
         private T Field<T>(string text) where T : ILabelAndEntryViewModel
         {
@@ -27,37 +29,63 @@
         }
 
         /// <summary>
+        /// The donor type is set before Text, so the typed amount is checked against this type's
+        /// limit from the start.
+        /// </summary>
+        private DonationAmountViewModel Amount(DonorType donor, string text)
+        {
+            var amount = Ioc.IoCConstruct<DonationAmountViewModel>();
+            amount.DonationDonorType = donor;
+            amount.Text = text;
+            amount.ShowValidationError = true;
+            return amount;
+        }
+
+        /// <summary>
         /// A 25001 amount fails for an individual but passes for a business, whose maximum is
-        /// 200,000.
+        /// 200,000. An amount exactly at a limit is still allowed.
         /// </summary>
         [Theory]
         [InlineData("$0.50", DonorType.Individual, "Minimum donation amount: $1.00")]
+        [InlineData("$1", DonorType.Individual, "")]
+        [InlineData("$25000", DonorType.Individual, "")]
         [InlineData("$25001", DonorType.Individual, "Maximum personal donation amount is $25,000")]
         [InlineData("$25001", DonorType.Business, "")]
+        [InlineData("$200000", DonorType.Business, "")]
         [InlineData("$200001", DonorType.Business, "Maximum business donation amount is $200,000")]
         public void DonationAmountMustLieWithinTheDonorsLimits(string typed, DonorType donor, string error)
         {
-            var amount = Ioc.IoCConstruct<DonationAmountViewModel>();
-            // The donor type is set before Text, so the typed amount is checked against this
-            // type's limit from the start.
-            amount.DonationDonorType = donor;
-            amount.Text = typed;
-            amount.ShowValidationError = true;
-
-            Assert.Equal(error, Error(amount));
+            Assert.Equal(error, Error(Amount(donor, typed)));
         }
 
-        [Fact]
-        public void SwitchingFromBusinessToIndividualDropsAnAmountOverTheNewLimit()
+        [Theory]
+        [InlineData("$25001", 25001)]
+        [InlineData("$30000", 30000)]
+        public void SwitchingFromBusinessToIndividualDropsAnAmountOverTheNewLimit(string typed, decimal entry)
         {
-            var amount = Field<DonationAmountViewModel>("$30000");
-            amount.DonationDonorType = DonorType.Business;
+            var amount = Amount(DonorType.Business, typed);
+            // An amount that was never accepted would also end at 0, so it must be held first.
+            Assert.Equal(entry, amount.Entry);
 
-            // 30000 is over the 25,000 personal maximum. The switch resets Entry to 0 instead of
-            // keeping the amount with an error.
+            // Both amounts are over the 25,000 personal maximum. The switch resets Entry to 0
+            // instead of keeping the amount with an error.
             amount.DonationDonorType = DonorType.Individual;
 
             Assert.Equal(0m, amount.Entry);
+        }
+
+        [Theory]
+        [InlineData("$70", 70)]
+        [InlineData("$25000", 25000)]
+        public void SwitchingFromBusinessToIndividualKeepsAnAmountWithinTheNewLimit(string typed, decimal entry)
+        {
+            var amount = Amount(DonorType.Business, typed);
+            Assert.Equal(entry, amount.Entry);
+
+            // 25000 is exactly the personal maximum, so neither amount is reset.
+            amount.DonationDonorType = DonorType.Individual;
+
+            Assert.Equal(entry, amount.Entry);
         }
 
         [Theory]
@@ -68,7 +96,7 @@
             // The field first gets the text without its last character, then the full text, so the
             // last keystroke arrives as a change. "$007" then "$0070" shows "$70"; "$12.5" then
             // "$12.5." drops the second point and keeps 12.5.
-            var amount = Field<DonationAmountViewModel>(typed.Substring(0, typed.Length - 1));
+            var amount = Amount(DonorType.Individual, typed.Substring(0, typed.Length - 1));
             amount.Text = typed;
 
             Assert.Equal((shown, entry), (amount.Text, amount.Entry));
